Node ids built from an id that already carries a sub id, or is otherwise above 0xffff, come out with a corrupted sub id, so tree items can end up with the wrong or a clashing key. The requested sub id should always be the one read back; smaller ids must stay unchanged.

A node id is one int: NodeType reads the low 16 bits and SubId reads the high 16. MakeNodeId is the packing side of that layout, but it only honours half of it. It masks the sub id, then ORs in the id as it stands, so anything the id holds above bit 15 is merged with the sub id. The existing comment even admits this spill. It matters because ViewItem.Id returns the whole Id of its NodeKey, and the asset tree feeds either a quick access node's id or an item's Id into MakeNodeId along with a running index. An item that already has a sub id therefore probably passes an already packed value.

Take id 0x10005 with sub id 2. Today the result is 0x10005 | 0x20000 = 0x30005, so SubId reads 3 although 2 was asked for. That is also exactly what id 5 with sub id 3 produces, and since NodeKey equality compares Id and ResId, two entries for the same resource can become one key. With the id cut to its low 16 bits the result is 0x20005: NodeType still reads 5 and SubId reads 2. For id 5 with sub id 2 both versions give 0x20005, so plain ids keep their present keys.

I put the mask inside MakeNodeId rather than asking callers to strip the id first, because the layout belongs to NodeKey and any caller could forget. Throwing on a large id would turn a reasonable call into a failure. The width and shift become private constants shared by the two getters and MakeNodeId, so packing and unpacking cannot drift apart. I also want the comment on ViewItem.Id to say that the value includes the sub id, since that is what makes the mistake easy.

The consequence to accept is that an old sub id is replaced, not combined: 0x10005 and 5 with the same new sub id now give the same id. That suits a caller that raises the index on each call, though it is worth checking that the index is not restarted among items sharing a resource. Tests should pin 0x10005 with 2 giving 0x20005, 5 with 2 unchanged, and a sub id of 0x8000, which makes the int negative but must still read back as 0x8000 through the masked getter.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Keys that are not NodeKeys (plain resource ids from an id of 0) give 0.
+        /// For a NodeKey this is the whole packed id, so it can already carry a sub id.
         /// </summary>
         public int Id { get { NodeKey nk = (Key as NodeKey); return nk != null ? nk.Id : 0; } } // get our (sub)id, used for sorting children
 
@@ -131,15 +132,22 @@
         /// <summary>
         /// The low 16 bits hold the node type and the high 16 bits the sub id.
         /// </summary>
-        public eCustomNodeId NodeType { get { return (eCustomNodeId)( Id & 0xffff ); } }
-        public int SubId { get { return ( Id >> 16 ) & 0xffff; } }
+        public eCustomNodeId NodeType { get { return (eCustomNodeId)( Id & IdHalfMask ); } }
+        public int SubId { get { return ( Id >> SubIdShift ) & IdHalfMask; } }
+
+        // Layout of a packed id, shared by the getters above and MakeNodeId.
+        private const int IdHalfMask = 0xffff;
+        private const int SubIdShift = 16;
 
         public NodeKey( IdReference _resId, int _id ) { ResId = _resId; Id = _id; }
         /// <summary>
-        /// For example id 5 with sub id 2 gives 5 | (2 &lt;&lt; 16) = 0x20005; _id is not masked,
-        /// so an id above 0xffff spills into the sub id bits.
+        /// For example id 5 with sub id 2 gives 5 | (2 &lt;&lt; 16) = 0x20005. Only the low 16 bits
+        /// of _id are used, so a sub id already packed into it is replaced by _subId.
         /// </summary>
-        public static int MakeNodeId( int _id, int _subId ) { return ( _id | ( _subId & 0xffff ) << 16 ); }
+        public static int MakeNodeId( int _id, int _subId )
+        {
+            return ( _id & IdHalfMask ) | ( ( _subId & IdHalfMask ) << SubIdShift );
+        }
 
         public override bool Equals( object obj )
         {
